When a player reports that the Facebook invite popup closed by itself, kept the wrong texts or came back after a failure, the log has nothing from the popup to explain it. A failed connection goes by silently, and so do opening, closing and login state changes. I'd like each of these steps to leave a readable log line that says where the popup was opened from and what state it was in. Failures must show up in every build; routine steps only in the editor and development builds. What players see and the recorded analytics must stay as they are.

The popup has one way in and two ways out, and none of them writes to the log. Build stores the source and resets closeState, Close records a window action and starts the exit, and OnFbFail sets the show-out trigger and disables the buttons without recording anything of its own. Its comment says as much: unlike Close, this path records no close window action. So the exit that most needs explaining is the one that leaves the least behind.

The events also depend on each other in ways that are hard to piece together afterwards. OnSocialConnectionChanged sets the texts from e.connected, OnShowOut restores input and hides the popup, and OnFbFailClose asks for the popup again with InviteSource.Settings whatever the first source was. Someone looking at a popup that reappeared has no means of telling which opening led to it.

The obvious alternative is another ActionHelper.Window call like the one in Close, with a new action word for failures. I don't want that. Those records probably go to a store that other people read, and a new word there changes their data. Unity's own log is the right place for diagnostics, and UnityEngine is already in use here, so Debug.Log and Debug.LogWarning need nothing new.

I split the lines by importance. A failed connection is a warning and is written in every build, because it is what one would look for in a log from a player's device. The routine steps go through a small LogStep method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish along with the string work in their arguments. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

Every line gets the same context from one Describe method: source, current login state, closeState, whether an exit has started, and milliseconds since Build. Having one method keeps the lines comparable and easy to search. The time is rounded to whole milliseconds, which also avoids a decimal separator that changes with the device's culture. It relies on Time.realtimeSinceStartup, so a paused or slowed game clock doesn't distort it.

Two small fields are needed for this, builtAt and isClosing, and only the log reads them. isClosing earns its place because closeState can't tell an ordinary close from no exit at all: both leave it at Default. A connection attempt already under way can probably still fail after the player presses close. With isClosing, the warning then says closing=True, and that explains why a failure popup follows a deliberate close. Both fields are set in Build before FbConnector.Init, so a connector that reported back during its setup would still be described with fresh values.

Take a popup opened with InviteSource.Settings, with the player logged out, whose connection fails 4.2 seconds after Build. Under the present lines the popup animates out and the log gets nothing from it. Under the new lines the warning reads "Facebook connection failed (source=Settings, loggedIn=False, closeState=Default, closing=False, sinceBuild=4200ms)" behind a tag holding the popup's GUI name. If the player had pressed close just before, the same warning would carry closing=True, and a development build would also have a "close requested" line ahead of it.

The order inside each method matters a little. OnFbFail and Close log before they set isClosing, so the line describes the state the event found, not the one it creates. OnShowOut logs first, ahead of the input, popup type and blend calls, so if one of those throws, the log still proves that the animation callback arrived. In OnSocialConnectionChanged I print e.connected in the message while Describe reads the login state from FacebookService; if the two disagree, one line shows it, and that would be a good lead for wrong texts.

OnFbFailClose needs care because by then the popup has already been hidden. Source still holds the value from the earlier showing, which is what I want in the line, since the reopening itself passes Settings. The time there also covers the failure popup, which is why the label is sinceBuild and not a claim about how long this popup was open. I pass go as the log context so the editor can highlight the object; Unity accepts a destroyed object in that position.

A test should pin down that a failure produces exactly one warning with the right source, that closing is False on a direct failure and True when Close came first, and that a second Build resets it. It should also check that the Window, DesignEvent and FacebookInfo calls are the same as before, as none of this is meant to touch what is recorded. The caller that runs Build(source) on a created popup needs no change, since the signature and the returned popup stay as they are.

@@ -39,6 +39,18 @@
 
         private InviteSource Source;
 
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last Build. Only log lines use it, to tell how long
+        /// after the opening a step happened.
+        /// </summary>
+        private float builtAt;
+
+        /// <summary>
+        /// True from the moment an exit starts until the next Build. Only log lines use it; it
+        /// reveals a connection failure that arrives while the popup is already animating out.
+        /// </summary>
+        private bool isClosing;
+
         public FacebookInvitePopup(ICarServices services) : base(services.AudioService)
         {
             Services = services;
@@ -57,6 +69,10 @@
         {
             Source = source;
             closeState = FacebookInviteCloseState.Default;
+            builtAt = Time.realtimeSinceStartup;
+            isClosing = false;
+            LogStep("opening");
+
             FbConnector.Init();
 
             // Rebind resets the animator, so a reused popup starts from its initial animation
@@ -109,11 +125,17 @@
 
         private void OnSocialConnectionChanged(SocialConnectionChangeEvent e)
         {
+            // The texts follow e.connected, while the log context reads the login state from the
+            // service, so a disagreement between the two shows up in one line.
+            LogStep("connection changed, connected=" + e.connected);
             SetTexts(e.connected);
         }
 
         private void Close()
         {
+            LogStep("close requested");
+            isClosing = true;
+
             Services.DataStoreService.ActionHelper.Window("invite", Source.ToString(), "close");
 
             disableButtons();
@@ -122,6 +144,9 @@
 
         private void OnShowOut(GameObject obj)
         {
+            // Logged first: without this line the animation callback never arrived.
+            LogStep("show-out finished");
+
             Services.InputService.Activate();
             Services.EventService.PopupChanged(PopupType.NONE);
             Services.ViewService.CarView.HideBlend();
@@ -147,6 +172,11 @@
 
         private void OnFbFail()
         {
+            // A warning in every build. It is written before the state changes, so it describes
+            // the popup as the failure found it.
+            Debug.LogWarning(Describe("Facebook connection failed"), go);
+            isClosing = true;
+
             // Unlike Close, this path records no close window action. It leaves closeState set, so
             // OnShowOut opens the failure popup.
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
@@ -158,13 +188,36 @@
         private void OnFbFailClose()
         {
             // The popup reopens with InviteSource.Settings, whatever source the first showing had.
+            // The log line still carries the source of that first showing.
+            LogStep("failure popup closed, reopening with source " + InviteSource.Settings);
             Services.PopupService.ShowFacebookInvite(InviteSource.Settings);
         }
 
         private void OnFbSuccess()
         {
+            LogStep("Facebook connection succeeded");
             Services.AnalyticsService.DesignEvent(GaEvent.Connect, "GiftInvite");
             Services.DataStoreService.FacebookInfo(FacebookSource.GiftInvite);
         }
+
+        /// <summary>
+        /// Logs a routine step. The calls are compiled only into the editor and development
+        /// builds; failures are logged directly and reach every build.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogStep(string step)
+        {
+            Debug.Log(Describe(step), go);
+        }
+
+        private string Describe(string step)
+        {
+            var sinceBuild = Mathf.RoundToInt((Time.realtimeSinceStartup - builtAt) * 1000f);
+
+            return string.Format(
+                "[{0}] {1} (source={2}, loggedIn={3}, closeState={4}, closing={5}, sinceBuild={6}ms)",
+                GUI, step, Source, Services.FacebookService.IsLoggedIn, closeState, isClosing, sinceBuild);
+        }
     }
 }
